Three-letter language tags such as "SWE" or "CHS" can be turned into a locale code, but nothing goes the other way. Code that has a locale and must write its tag needs a table of its own, which can drift from ours.

We want the tag to be available from a locale code and from a locale object, always one that our own tag parsing accepts. A locale with an unrecognised language should report no tag, not the English one. A code without a tag should fail as an unknown locale. Getting a locale directly from a tag should also work.

The three-letter tags run in one direction today. GetCodeFromISO takes a tag, upper-cases its first segment and gives a LocaleCode, so its own summary can say that "fre_FR" gives French. There is no matching way to start from LocaleCode.French and arrive at "FRE". The header comment says that the static tables translate between codes, prefixes, tags and regional names, which reads as if both directions were covered, and for the tags they are not.

The instance side has the same gap. A LocaleInfo offers TwoLetterISOName, which comes straight from the culture, and an underscore form of the name in _altName. Neither helps someone who has to produce "SWE" for a Swedish locale. That person has to write a private switch over LocaleCode, and such a copy has nothing that ties it to the parser it is supposed to agree with.

The tempting shortcut is to do for three letters what TwoLetterISOName does for two and ask the culture. It would give wrong answers. The three-letter ISO name that .NET reports for German is "deu" and for French "fra", while the tag this class documents for French starts with "fre". For Chinese the culture has one language name, "zho", whatever the script, so it cannot separate simplified from traditional. The tags are this class's own vocabulary, so they need this class's own table.

I therefore add TryGetISOName, a switch from LocaleCode to tag with one case per code, and GetISOName as the form that throws. The name follows the isoname parameter that GetCodeFromISO already has. GetISOName throws LocaleNotFoundException with the code, since a code without a tag is an unknown locale and not a badly formed argument. TryGetISOName sets the out value to null and returns false in that case.

A reverse dictionary built from the parser would avoid a second list, but the parser is a method and not a data structure, so I would have to turn it into one first. That is a larger rewrite of working code for a small gain. Two tables that face each other are easy to compare, and I extend the GetCodeFromISO summary to name its counterpart, so whoever adds a language to one knows to visit the other.

The delicate part is the instance property. Initialize receives a code and a name, and the code cannot always be taken at face value: a name whose prefix is not recognised is still given English as a fallback. If ISOName simply looked up _code, a locale built from "xx-YY" would claim to be "ENG". A caller who writes that tag out would label foreign text as English, and nothing would warn them.

So Initialize consults IsKnownLocale before it consults the table. That check looks at the language prefix only, as its summary says, so "en-ZZ" still counts as known and gets "ENG". When the prefix is not recognised, _isoName is null. I prefer null to an exception here, because a custom locale is a legitimate object and reading a property of it should not fail.

Which string to check matters too. By that point in Initialize there are two candidates, localeName as passed in and _name as the culture reports it. The code was chosen from the former. The culture may report a different spelling, and the Norwegian line just above exists because the culture built from "no" is not trusted to supply the name "no-NO". Checking localeName asks exactly the question I care about, namely whether the code was recognised or merely defaulted.

Take "de-AT" as an example. Today a LocaleInfo built from it has a code, a name and "de_AT" as its alternative name, but no tag at all. With the new lines IsKnownLocale("de-AT") is true, TryGetISOName(LocaleCode.German) yields "GER", and ISOName returns "GER". The Austrian region does not appear in the tag, which is right, since the tag identifies the language and Code carries no region either.

Now take "xx-YY", assuming the platform agrees to build a culture for it. IsKnownLocale returns false, the conditional short-circuits, and ISOName is null although Code is English. GetISOName(LocaleCode.English) on its own still returns "ENG", because there the caller names the code explicitly and no fallback is involved.

The last piece is going from a tag to a locale in one step. GetLocaleInfo(string) resolves its argument through GetCode, which probably knows only the two-letter prefixes, so handing it "GER" is of no use. Teaching that overload to accept tags as well would change which inputs it rejects, and someone may rely on the rejection. A separate GetLocaleInfoFromISO leaves it alone. It runs GetCodeFromISO and passes the code to the existing GetLocaleInfo, so it returns whatever instance that method returns for the code.

For the two Chinese codes the property follows Code, so ChineseSimplified gives "CHS" and Chinese gives "CHT". I do not re-derive the distinction from the region. If the name parser files some Chinese name under one code, the tag agrees with that decision, and an object whose Code and ISOName contradicted each other would be worse than either choice.

Placement inside Initialize needs a little care. The header explains that the cultures are resolved before the type flags because the flags read the culture fields. The tag depends only on localeName and code, so I set it beside _altName, among the other values derived from the name. The order the header describes therefore still holds, and the cost is one more string reference per instance.

The main test is the round trip: for every code that TryGetISOName accepts, GetCodeFromISO of the result must give that code back, which catches any later drift between the tables. Beyond that I would pin "CHS" and "CHT" separately, "GER" for a locale built from "de-AT", null for one with an unrecognised prefix, and LocaleNotFoundException from GetISOName for an undefined value. For GetLocaleInfoFromISO, "swe_SE" should give the same object as GetLocaleInfo(LocaleCode.Swedish), and an unknown tag should raise whatever GetCodeFromISO raises for it.

@@ -2,7 +2,8 @@
  * Wraps one supported locale around three .NET cultures: the specific culture, a base culture
  * found by walking parents, and a root culture for the bare language. Static tables translate
  * between LocaleCode values, two-letter language prefixes, three-letter tags and one default
- * regional name per code. Both constructors normalise the name and pass it to Initialize, which
+ * regional name per code. Three-letter tags have a table for each direction, GetCodeFromISO and
+ * TryGetISOName, which must agree. Both constructors normalise the name and pass it to Initialize, which
  * resolves the cultures first and only then computes type flags, because GetLocaleTypes reads the
  * culture fields. Instances are cached per code by GetLocaleInfo. The System flag is added each
  * time LocaleTypes is read, because it depends on the machine's installed UI culture.
@@ -45,6 +46,12 @@
         private string _altName;
 
         /// <summary>
+        /// Three-letter tag for _code, e.g. "SWE"; null when the language prefix of the input name
+        /// is not recognised.
+        /// </summary>
+        private string _isoName;
+
+        /// <summary>
         /// Culture for the text before the first '-' or '_' of the input name, or the specific
         /// culture itself for two-letter names and Norwegian.
         /// </summary>
@@ -143,6 +150,16 @@
         /// Comes from the specific culture, so it does not depend on how _name is split.
         /// </summary>
         public string TwoLetterISOName => Culture.TwoLetterISOLanguageName;
+
+        /// <summary>
+        /// Gets the three-letter tag of this locale, e.g. "SWE" for "sv-SE", or null for a locale
+        /// whose language is not recognised.
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="Code" /> and not the culture, whose three-letter names differ, e.g.
+        /// "deu" where the tag is "GER". Any tag returned here is accepted by GetCodeFromISO.
+        /// </remarks>
+        public string ISOName => _isoName;
 
         /// <summary>
         /// Gets the culture of the generic language of the locale.
@@ -220,6 +237,10 @@
             _code = code;
             _name = ((!isNorwegian) ? _culture.Name : "no-NO");
             _altName = _name.Replace('-', '_');
+            // An unrecognised prefix is given code English as a fallback, so the code alone would
+            // label e.g. "xx-YY" as "ENG". localeName is checked because the code was chosen from
+            // it, while _name is whatever the culture reports.
+            _isoName = ((IsKnownLocale(localeName) && TryGetISOName(code, out string isoName)) ? isoName : null);
             // A two-letter name is already the language culture, so root and base are the same
             // object as _culture.
             if (isNorwegian || localeName.Length == 2)
@@ -370,6 +391,16 @@
         public static LocaleInfo GetLocaleInfo(string name)
         {
             return GetLocaleInfo(GetCode(name));
+        }
+
+        /// <summary>
+        /// Resolves a three-letter tag through its code, so "SWE" and "swe_SE" both return the
+        /// instance that GetLocaleInfo gives for Swedish; unknown tags throw ArgumentException from
+        /// GetCodeFromISO.
+        /// </summary>
+        public static LocaleInfo GetLocaleInfoFromISO(string isoname)
+        {
+            return GetLocaleInfo(GetCodeFromISO(isoname));
         }
 
         /// <summary>
@@ -446,7 +477,8 @@
 
         /// <summary>
         /// Same idea as GetCode but for three-letter tags, matched after upper-casing the first
-        /// segment, e.g. "fre_FR" gives French.
+        /// segment, e.g. "fre_FR" gives French. TryGetISOName is the reverse table; a tag added
+        /// here needs its code added there.
         /// </summary>
         public static LocaleCode GetCodeFromISO(string isoname)
         {
@@ -590,6 +622,86 @@
         }
 
         /// <summary>
+        /// Throwing form of TryGetISOName, e.g. French gives "FRE".
+        /// </summary>
+        public static string GetISOName(LocaleCode code)
+        {
+            if (!TryGetISOName(code, out string isoName))
+            {
+                throw new LocaleNotFoundException(code);
+            }
+            return isoName;
+        }
+
+        /// <summary>
+        /// Reverse of GetCodeFromISO: each known code maps to its one upper-case tag, without a
+        /// region; any other code yields null and false.
+        /// </summary>
+        public static bool TryGetISOName(LocaleCode code, out string isoName)
+        {
+            switch (code)
+            {
+                case LocaleCode.English:
+                    isoName = "ENG";
+                    return true;
+                case LocaleCode.ChineseSimplified:
+                    isoName = "CHS";
+                    return true;
+                case LocaleCode.Chinese:
+                    isoName = "CHT";
+                    return true;
+                case LocaleCode.Czech:
+                    isoName = "CZE";
+                    return true;
+                case LocaleCode.Danish:
+                    isoName = "DAN";
+                    return true;
+                case LocaleCode.Dutch:
+                    isoName = "DUT";
+                    return true;
+                case LocaleCode.Finnish:
+                    isoName = "FIN";
+                    return true;
+                case LocaleCode.French:
+                    isoName = "FRE";
+                    return true;
+                case LocaleCode.German:
+                    isoName = "GER";
+                    return true;
+                case LocaleCode.Italian:
+                    isoName = "ITA";
+                    return true;
+                case LocaleCode.Japanese:
+                    isoName = "JPN";
+                    return true;
+                case LocaleCode.Korean:
+                    isoName = "KOR";
+                    return true;
+                case LocaleCode.Norwegian:
+                    isoName = "NOR";
+                    return true;
+                case LocaleCode.Polish:
+                    isoName = "POL";
+                    return true;
+                case LocaleCode.Portuguese:
+                    isoName = "POR";
+                    return true;
+                case LocaleCode.Russian:
+                    isoName = "RUS";
+                    return true;
+                case LocaleCode.Spanish:
+                    isoName = "SPA";
+                    return true;
+                case LocaleCode.Swedish:
+                    isoName = "SWE";
+                    return true;
+                default:
+                    isoName = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Checks the language prefix only, so "en-ZZ" counts as known.
         /// </summary>
         public static bool IsKnownLocale(string name)
